When a test waits for an indicator on the main window to follow the instrument and it never does, the failure says very little: two image numbers, or only that a visibility check was false. It does not name the indicator or tell whether the program was still talking to the PCR during the wait. A stopped status monitor and a wrongly drawn indicator look the same. A failed wait should name the indicator, what it shows against what was expected, and the commands the PCR received meanwhile. Every present check must stay.

The tests here follow one pattern for anything that appears only on a later monitor tick. They call Until with a condition, and an assert on the same condition comes after it. Until pumps the message loop while the condition is false and less than 5000 ms have passed, then simply returns. Its comment says that the following assert is what reports the failure, so the quality of the report depends entirely on that assert.

Those asserts are thin. Suppose the output is switched on and pcr.Output is true, but indicatorOutput stays at image 1. Under the present lines the wait runs out and Assert.Equal reports that 2 was expected and 1 was found. That is correct, but the message itself says neither which indicator it means nor what happened during five seconds of waiting.

The alarm waits are poorer still. If indicatorAlarm never appears after pcr.Alarm is set to 0x02, Assert.True reports a false value and nothing more. The interesting question is whether the program asked the PCR anything during the wait. If it did not, the monitor is probably stopped; if it did, the fault probably lies in how the answer is read or drawn. The simulated PCR already holds the evidence in Received, and the failure throws it away.

So I want two waits that carry their own assert: UntilImage for an image index and UntilVisible for visibility. Each notes how many commands Received holds before it starts, waits through the existing Until, reads the indicator once more, and asserts with a message built from what it finds. In the first example the text becomes "indicatorOutput shows image 1, not 2; the PCR received nothing meanwhile". With a running monitor the last part lists the commands instead. For the missing alarm it reads "indicatorAlarm is not visible", followed by the same ending.

I considered making Until itself throw on timeout. It only knows a Func<bool>, though, so it could say that something was not reached but not what was shown instead. It would also stop the test before Assert.Equal could give the actual value, which is a step backwards. Keeping Until as it is and putting the knowledge about indicators into two small methods above it avoids both problems, and the comment in Until stays true, because an assert still follows each call.

Listing the whole of Received would bury the useful part, since it also holds whatever was sent before the wait. Counting first and skipping that many entries limits the list to the wait itself. A monitor that polls on every tick repeats its queries, so I take distinct commands. If A and B arrive alternately several times, the message names A, B once each, in order of first arrival. An empty list gets its own wording, because it is the strongest hint of all.

The count is only valid if nobody clears Received during the wait. The status monitor test clears it before it sets the alarm and the bank, so the count is taken afterwards and starts from whatever is there then. Commands sent by the click just before a wait are not in the list either, which suits me: the separate checks on pcr.Output, pcr.LowRange and pcr.Alarm already cover the immediate effect of those clicks.

The status monitor test needs slightly more care, because its single wait joins two conditions, bank 3 and a visible alarm. When the bank is what fails to arrive, the joined form says nothing about which half was missing. I wait for the alarm with UntilVisible first and for main.outpBank with a plain Until second. The Assert.True on alarm.Visible stays after both, so the alarm must still be up once the bank has arrived. The two waits could together last up to about ten seconds in a failing run, but a passing run should hardly notice.

In the response test the image wait comes before the check that pcr.Response is SLOW, and I keep that order. If the setting never reaches the PCR, the image wait probably fails first, as the indicator has nothing to follow. Its message then lists what was received during the wait. The pcr.Response check remains for the case where the indicator changes although the instrument does not have the value.

No check gets weaker: each replaced pair compares the same indicator with the same expected value, after the same kind of wait, and passes or fails as before. Only the failure text differs. The new methods use Count, Skip and Distinct on Received, all from System.Linq, so nothing new has to be referenced. I do not add a test for the messages, because it would have to sit through a full timeout. What should be pinned is that every indicator wait keeps its exact expectation, and those values stand in the calls themselves. The comments that mention Until as the reason for a wait have to name the new method where it takes over.

@@ -5,7 +5,8 @@
  * checks the command strings each simulated unit received, the indicator image indexes and the
  * program's fields. The constructor clears the program's registry key, so each test starts like a
  * first run. Dispose unsets VISA_SIM_CONFIG, resets the bus and deletes the config file. Until
- * polls the message loop for steps that show only on a later status-monitor tick.
+ * polls the message loop for steps that show only on a later status-monitor tick. UntilImage and
+ * UntilVisible wait for an indicator and, if it does not follow, report what the PCR received.
  */
 namespace Talvabex.Tests
 {
@@ -74,6 +75,36 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>Waits for an indicator to show the expected image and fails with a report if it does not.</summary>
+        private static void UntilImage(FormMain main, SimPcr pcr, string indicator, int expected)
+        {
+            int before = pcr.Received.Count();
+            Until(() => Image(main, indicator) == expected);
+            int shown = Image(main, indicator);
+            Assert.True(shown == expected, string.Format("{0} shows image {1}, not {2}; {3}",
+                indicator, shown, expected, ReceivedSince(pcr, before)));
+        }
+
+        /// <summary>Waits for an indicator to appear or to hide and fails with a report if it does not.</summary>
+        private static void UntilVisible(FormMain main, SimPcr pcr, string indicator, bool expected)
+        {
+            int before = pcr.Received.Count();
+            Until(() => Ui.Control<Label>(main, indicator).Visible == expected);
+            bool visible = Ui.Control<Label>(main, indicator).Visible;
+            Assert.True(visible == expected, string.Format("{0} is {1}; {2}",
+                indicator, visible ? "still visible" : "not visible", ReceivedSince(pcr, before)));
+        }
+
+        private static string ReceivedSince(SimPcr pcr, int before)
+        {
+            // The monitor repeats its queries on every tick, so each command is named only once.
+            // Nothing received at all suggests that the monitor is not running.
+            string[] sent = pcr.Received.Skip(before).Distinct().ToArray();
+            return sent.Length == 0
+                ? "the PCR received nothing meanwhile"
+                : "the PCR received " + string.Join(", ", sent);
         }
 
         private static void ClickOn(Control c)
@@ -213,24 +244,20 @@
                     // The indicators follow on the status monitor's next tick.
                     Ui.Click(main, "toolButtonOutput");
                     // Output on sets the PCR at once, to the first sequence's 100 V. The indicator
-                    // changes only on a later monitor tick, hence Until.
+                    // changes only on a later monitor tick, hence UntilImage.
                     Assert.True(pcr.Output);
                     Assert.Equal(100.0, pcr.Volt);
-                    Until(() => Image(main, "indicatorOutput") == 2);
-                    Assert.Equal(2, Image(main, "indicatorOutput"));
+                    UntilImage(main, pcr, "indicatorOutput", 2);
                     Ui.Click(main, "toolButtonOutput");
                     Assert.False(pcr.Output);
-                    Until(() => Image(main, "indicatorOutput") == 1);
-                    Assert.Equal(1, Image(main, "indicatorOutput"));
+                    UntilImage(main, pcr, "indicatorOutput", 1);
 
                     Ui.Click(main, "toolButtonRange");
                     Assert.True(pcr.LowRange);
-                    Until(() => Image(main, "indicatorRange") == FormMain.indiRangeL);
-                    Assert.Equal(FormMain.indiRangeL, Image(main, "indicatorRange"));
+                    UntilImage(main, pcr, "indicatorRange", FormMain.indiRangeL);
                     Ui.Click(main, "menuInstrumentVoltRangeHigh");
                     Assert.False(pcr.LowRange);
-                    Until(() => Image(main, "indicatorRange") == FormMain.indiRangeH);
-                    Assert.Equal(FormMain.indiRangeH, Image(main, "indicatorRange"));
+                    UntilImage(main, pcr, "indicatorRange", FormMain.indiRangeH);
 
                     // Clearing here means the Contains check below sees a command sent by the DC
                     // mode step, and the alarm-clear check after Close sees only later commands.
@@ -251,12 +278,10 @@
                     // The alarm is set directly on the simulator and is shown only after the
                     // monitor reads it.
                     pcr.Alarm = 0x02;
-                    Until(() => Ui.Control<Label>(main, "indicatorAlarm").Visible);
-                    Assert.True(Ui.Control<Label>(main, "indicatorAlarm").Visible);
+                    UntilVisible(main, pcr, "indicatorAlarm", true);
                     Ui.Click(main, "toolButtonAlarmClear");
                     Assert.Equal(0, pcr.Alarm);
-                    Until(() => !Ui.Control<Label>(main, "indicatorAlarm").Visible);
-                    Assert.False(Ui.Control<Label>(main, "indicatorAlarm").Visible);
+                    UntilVisible(main, pcr, "indicatorAlarm", false);
                     Assert.True(Ui.Control<Label>(main, "indicatorOutput").Visible);
                     Assert.Empty(answers.Forms);
                     main.Close();
@@ -333,9 +358,8 @@
                         Ui.Control<Button>(f, "buttonOK").PerformClick();
                     };
                     Ui.Click(main, "menuOptionResponse");
-                    Until(() => Image(main, "indicatorResponse") == FormMain.PcrResponseVal.SLOW);
+                    UntilImage(main, pcr, "indicatorResponse", FormMain.PcrResponseVal.SLOW);
                     Assert.Equal("SLOW", pcr.Response);
-                    Assert.Equal(FormMain.PcrResponseVal.SLOW, Image(main, "indicatorResponse"));
                     main.Close();
                 }
             });
@@ -358,7 +382,9 @@
                     pcr.Received.Clear();
                     pcr.Alarm = 0x10;
                     pcr.Bank = 3;
-                    Until(() => main.outpBank == 3 && Ui.Control<Label>(main, "indicatorAlarm").Visible);
+                    // Two waits, so that a failure tells a missing alarm from a missing bank.
+                    UntilVisible(main, pcr, "indicatorAlarm", true);
+                    Until(() => main.outpBank == 3);
                     Label alarm = Ui.Control<Label>(main, "indicatorAlarm");
                     Assert.True(alarm.Visible);
                     // Alarm 0x10 is expected to show as "OHP"; the output indicator hides and the
